The current and history controller status list queries write device type 3 into the condition object the caller passes in and leave it there. A caller that set another DevType, or reuses one condition for several queries, silently ends up asking for controllers from then on.

After either query the caller's condition should carry the DevType it had before the call, also when the query fails. The queries themselves must stay restricted to controllers whatever the caller set, including when two of these calls use the same condition at once, and a null condition must still be accepted.

Both list methods, GetCurrentControllerStatusList and GetHistoryControllerStatusList, do the same thing before they call the device status service: they replace a null condition with an empty one, assign 3 to condition.DevType, and pass the object on. The assignment is what keeps other device types out of the result, so the restriction itself is right. The trouble is where it is written: into an object that belongs to the caller.

MonDeviceStatusConditionModel is compared with null and built with new, so it is a reference type, and the assignment outlives the call. The present comment on the current-status method even says that the caller sees DevType 3 afterwards. Nothing in the method name or its documentation tells a caller that a read query rewrites its filter, so I treat this as a defect and not as a contract.

A concrete case shows it. A caller builds a condition with DevType 5 and passes it to GetCurrentControllerStatusList. Today the service receives DevType 3, the list holds controllers, and the caller's object now says 3. If the caller then hands the same object to the shared status service to query its own type, it asks for type 3 instead of 5. No exception points at the cause; the second result is simply about the wrong devices.

With the new lines the same call still sends DevType 3 to the service, so the controller list is the same. When the call returns, the condition says 5 again, and the follow-up query asks for what the caller meant. A caller that never set DevType gets back whatever the property held before the call, so an unset filter stays unset.

The obvious alternative is to copy the condition and set the type on the copy. I decide against it. The class only ever touches SeqNo, DevNo and DevType on that model, and the model probably has more fields, such as time ranges or paging. A hand-written copy here would have to list them all and would silently drop any filter added later. It would also cut the link between the service and the caller's object, which matters if the service writes something like a row count back into the condition; whether it does would have to be checked, but passing the same instance avoids the question.

So I keep the same instance and make the type assignment temporary: remember the caller's value, set 3, run the query, put the value back. The restoring belongs in a finally block. If the service throws, the exception still reaches the caller as it does now, but the condition is not left in the altered state. That matters for a caller that catches the failure and tries again with the same object.

I hold the remembered value in a var local. The property accepts the constant 3, but whether it is a plain or a nullable integer is not something this class needs to fix in its own code. With var the value goes back exactly as it came out, including a null if the property allows one.

Putting the value back does open one new risk that the permanent assignment does not have. Suppose two threads share one condition with DevType 5. The first sets 3 and starts its query; the second remembers 3 and sets 3; the first finishes and restores 5; the second then reaches the service with 5 and gets other devices. Under the present lines both calls always see 3, so a bare restore would trade one bug for a rarer and nastier one.

To close that, the remember, set, query and restore steps run under a lock on the condition object itself. The condition is the thing being shared, so locking on it works across separate instances of this class and leaves calls with different conditions independent of each other. The cost is that two calls on the very same object now run one after the other, which I accept for such an unusual use. The lock only covers these two methods: code that reads the shared object elsewhere during a query can still see 3 for that time.

The sequence is delicate enough that I don't want it written twice. Both methods therefore go through one private method that takes the condition and the query to run. I declare a small private delegate for the query, so no further using directive is needed. Each public method passes a lambda that calls its own service method, so the current list still comes from GetCurrentStatusList and the history list from GetHistoryStatusList.

The null handling moves into that shared method. Passing null to either list method still produces an empty condition with DevType 3 and a query on it. The new object is referenced only inside the call, so locking it and restoring its type is harmless, and a separate branch for that case would only add code. The value 3 becomes a named constant, since it is now assigned in one place and its meaning ought to be readable there.

One timing point deserves a look: the value is restored before the caller reads the result. That is safe because the service hands back a List, which is already filled when the query returns. If it were a lazily evaluated sequence, the filter could change underneath it, and the restore would have to wait.

The comments need to follow the behaviour. The remark that the caller sees DevType 3 after the call becomes false and has to go. The summaries of both list methods should say that the condition's device type is restored, because that is what a caller wants to know, and the overview at the top of the file should describe the restriction as lasting only for the query.

A test with a fake status service should pin down four things for each of the two methods. The service sees DevType 3 when the caller sets 5, and the condition reads 5 afterwards. The same holds when the fake throws, with the exception still arriving at the caller. A null condition reaches the service as an object with DevType 3. And two overlapping calls on one shared condition both present 3 to the service and leave the original value behind, which is the case a simple restore without the lock gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Serves controller-related queries from two sources: magnet-lock status, which goes through a
  * magnet status DAO, and controller status, which goes through the shared device-status service
- * from ObjectFactory, always restricted to device type 3. Single-status lookups build a condition,
- * call the list methods in this class and take the first element or null. The controller list
- * comes from a third DAO. Each dependency is created on first access and then cached in its field.
+ * from ObjectFactory, always restricted to device type 3. That restriction lasts only as long as
+ * the query: a condition passed in by a caller has its own DevType again when the call ends.
+ * Single-status lookups build a condition, call the list methods in this class and take the first
+ * element or null. The controller list comes from a third DAO. Each dependency is created on first
+ * access and then cached in its field.
  */
 using tordenia.os.Common;
 using tordenia.os.Pub.MonDeviceStatus;
@@ -18,6 +20,18 @@
     public class ControllerBusiness : ControllerService
     {
         /// <summary>
+        /// 控制器的设备类型
+        /// </summary>
+        private const int ControllerDevType = 3;
+
+        /// <summary>
+        /// 表示一次设备状态查询
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>设备状态列表</returns>
+        private delegate List<MonDeviceStatusModel> StatusQuery(MonDeviceStatusConditionModel condition);
+
+        /// <summary>
         /// 磁力锁状态DAO
         /// </summary>
         private MagnetStatusDao _magnetStatusDao;
@@ -176,46 +190,79 @@
         }
 
         /// <summary>
-        /// 获取控制器的当前状态列表
+        /// 获取控制器的当前状态列表。
+        /// 查询只针对控制器，条件中的设备类型不起作用；
+        /// 调用结束后，条件对象的设备类型恢复为调用前的值
         /// </summary>
         /// <param name="condition">条件</param>
         /// <returns>控制器的当前状态列表</returns>
         public List<MonDeviceStatusModel> GetCurrentControllerStatusList(MonDeviceStatusConditionModel condition)
         {
+            // The service always sees the controller device type, even when the caller set another
+            // value. The caller's value is back in the condition when this method ends.
+            return QueryControllerStatus(condition,
+                c => DeviceStatusService.GetCurrentStatusList(c));
+        }
+
+        /// <summary>
+        /// 获取控制器的历史状态列表。
+        /// 查询只针对控制器，条件中的设备类型不起作用；
+        /// 调用结束后，条件对象的设备类型恢复为调用前的值
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>控制器的历史状态列表</returns>
+        public List<MonDeviceStatusModel> GetHistoryControllerStatusList(MonDeviceStatusConditionModel condition)
+        {
+            // Same forced device type as for current status, so history queries through this class
+            // never return other device types. The caller's value is restored here as well.
+            return QueryControllerStatus(condition,
+                c => DeviceStatusService.GetHistoryStatusList(c));
+        }
+
+        /// <summary>
+        /// 获取控制器列表
+        /// </summary>
+        /// <returns>控制器列表</returns>
+        public List<ControllerModel> GetControllerList()
+        {
+            // Returns the controller DAO's list directly, with no filtering or error handling.
+            return ControllerDao.GetControllerList(); ;
+        }
+
+        /// <summary>
+        /// 以控制器的设备类型执行状态查询，并在查询结束后恢复条件对象原有的设备类型
+        /// </summary>
+        /// <param name="condition">条件，可以为null</param>
+        /// <param name="query">要执行的状态查询</param>
+        /// <returns>查询得到的控制器状态列表</returns>
+        private static List<MonDeviceStatusModel> QueryControllerStatus(
+            MonDeviceStatusConditionModel condition, StatusQuery query)
+        {
             // A null condition is replaced by an empty one so the device type can still be set.
             if (null == condition)
+            {
                 condition = new MonDeviceStatusConditionModel();
-                
-            // DevType is always overwritten with 3, even when the caller set another value.
-            // Because the caller's condition object itself is changed, the caller sees DevType 3
-            // after the call.
-            condition.DevType = 3;
-            return DeviceStatusService.GetCurrentStatusList(condition);
-        }
-
-        /// <summary>
-        /// 获取控制器的历史状态列表
-        /// </summary>
-        /// <param name="condition">条件</param>
-        /// <returns>控制器的历史状态列表</returns>
-        public List<MonDeviceStatusModel> GetHistoryControllerStatusList(MonDeviceStatusConditionModel condition)
-        {
-            if (null == condition)
-                condition = new MonDeviceStatusConditionModel();
-            // Same forced DevType 3 as for current status, so history queries through this class
-            // never return other device types.
-            condition.DevType = 3;
-            return DeviceStatusService.GetHistoryStatusList(condition);
-        }
-
-        /// <summary>
-        /// 获取控制器列表
-        /// </summary>
-        /// <returns>控制器列表</returns>
-        public List<ControllerModel> GetControllerList()
-        {
-            // Returns the controller DAO's list directly, with no filtering or error handling.
-            return ControllerDao.GetControllerList(); ;
+            }
+
+            // The caller's own object is passed on instead of a copy, so every other filter in it
+            // reaches the service. The lock keeps two calls that share one condition apart:
+            // without it, one call could restore the caller's DevType just before the other
+            // call's query reads it, and that query would return other device types.
+            lock (condition)
+            {
+                var callerDevType = condition.DevType;
+                condition.DevType = ControllerDevType;
+                try
+                {
+                    return query(condition);
+                }
+                finally
+                {
+                    // Also runs when the query throws, so a caller that retries with the same
+                    // condition still finds its own value.
+                    condition.DevType = callerDevType;
+                }
+            }
         }
     }
 }
